The hero level-up panel gives no sign that levelling up is blocked until the player clicks. A hero already at or above the role's level still shows a normal-looking level-up button and to-top button, and only the click reports the error. The same goes when HeroMan reports no valid level-up costs. The panel should show this state ahead of time. Both level-up buttons should look disabled whenever a level-up cannot go through. An optional hint should say when the role-level cap is the cause. The state should update right after a level-up, so the player can see at once whether another one is possible.

Today the pane checks the role-level cap only inside OnClickLevelUp. There, `data.level >= Bean<RoleMan>.Instance.GetLevel()` shows the "ui.hero.info.levelup.greater.than.main.hero" error and returns. SetHero never looks at that condition. RefreshLevelUpCosts does call GetHeroLevelUpCosts and reads its `valid` result, but it only uses it to choose between consumeConf's count and 0 for the cost label. Nothing visual tells the player that the button will refuse. Apart from the material icons, which darken when the main bag holds none of their item, the one darkened sprite in the pane is the to-top background, and it answers only to module visibility and unlock, not to whether this hero can level.

So the gap is that no blocked state exists anywhere. I want one value that says whether the current hero can level up now and, if not, why. I want the widgets to follow that value. The reasons I can back with what the file already computes are these: no hero found, the hero at or above the role level, and HeroMan reporting no valid costs. I add a small private enum with None, NoHero, ReachedRoleLevel and CostsUnavailable, and a field that holds the current reason.

The evaluation follows the order OnClickLevelUp already uses. A null data gives NoHero. Then the role-level comparison gives ReachedRoleLevel, with the same `>=` so the displayed state and the click agree exactly. Then GetHeroLevelUpCosts is called and its temporary list disposed, and a false result gives CostsUnavailable. I do not try to predict whether the player owns enough materials. That judgement belongs to CostOrConditionCheckTool.CheckCostAndCondition, which prompts with its own messages. Copying its rules here would risk the two drifting apart.

Showing the state needs a sprite for the single level-up button. The pane has no field for it, so I add a public UISprite. It is null by default, so OnInit falls back to a UISprite on btnLevelUp itself through GetComponent. Every use checks for null, so a prefab without a sprite keeps working as today. I also add an optional UILabel for the hint. It starts hidden in OnInit and appears only for ReachedRoleLevel, with the same localized text the click error uses. No other reason has a key of its own in this file, so I don't invent text for those. They darken the button and leave the detailed prompt to the click.

The to-top button is the awkward part. RefreshLevelUpToTopBtn clears btnBGSprite's darkening first and then darkens it only in the module Darken case. OnClickLevelUp relies on the returned state being exactly Darken to ignore a to-top click silently. I don't want to fold the block reason into btnLevelUpToTopState. Doing that would turn a to-top click with no valid costs into a silent no-op before it reaches CostOrConditionCheckTool.CheckCostAndCondition and its prompt; a role-capped click would still get the error, because the live role-level check runs before the Darken check. So the module state stays as it is, and only the sprite changes. A new helper darkens btnBGSprite when the module state is exactly Darken, or when the button is shown at all and levelling is blocked. RefreshLevelUpToTopBtn calls this helper after its switch, in place of the two direct SetDarkenEx calls. ApplyLevelUpBlockReason calls it as well, so a reason change that comes from a click also reaches the to-top sprite. The state values, SetStatus calls and the return value stay as they were.

For the Hide case the helper gives false, which matches today's clearing. For the Darken case it gives true, as before. For Show, and for Darken plus Show, it now gives the blocked flag instead of false. The switch comment that says only the Darken case leaves the sprite dark would become false, so it changes, and so does the doc example that says visible and unlocked shows "undarkened".

In SetHero, the reason is refreshed after RefreshLevelUpCosts and before RefreshLevelUpToTopBtn. The to-top sprite is then computed with the new reason. I keep the separate GetHeroLevelUpCosts call in the evaluation rather than threading `valid` out of RefreshLevelUpCosts. The evaluation also has to run after a commit, where no cost refresh takes place. When GetHeroFromUUID returns null, SetHero now applies NoHero before returning, so the button looks disabled. The click on that path already logs and returns. The main-hero early return stays untouched, as its comment promises the pane keeps its previous hero and display.

After CommitHeroLevelUp, OnClickLevelUp already looks the hero up again. I take that result as data when it is not null, then re-evaluate the reason and refresh the to-top button. The panel then shows right away whether another click can succeed, for example once the hero has reached the role level. The caller probably calls SetHero(model.Hero, false) again on its own hero-update path. Refreshing twice is harmless, because both refreshes compute the same state from the same hero. The isLevelUpToTop flag is untouched by these refreshes, since RefreshLevelUpToTopBtn doesn't read it.

The live role-level check in OnClickLevelUp stays. The role can level while the pane is open, so the cached reason can be stale in either direction. When the live check fires, I also apply ReachedRoleLevel, so a stale undarkened button corrects itself at the moment the error appears. The opposite staleness, where the role has levelled and the hero is no longer capped, needs no special care. The click passes the live check, commits, and the refresh after the commit clears the darkening.

OnHide already resets btnLevelUpToTopState so nothing from the last hero carries over. I reset the block reason to NoHero there too and extend the comment to cover it. I don't touch visuals in OnHide, because the next SetHero recomputes them.

Take a hero at level 30 with the role at 30. Under the present lines, SetHero shows consumeConf's count in cost_val, the level-up button looks normal, and the to-top button is undarkened when its module is visible and unlocked (state 6). Only a click shows the error. Under the new lines the reason is ReachedRoleLevel. The level-up sprite is darkened, the hint shows the cap message, and the to-top sprite is darkened while the state stays 6 with status 1. A click still shows the same error and spends nothing.

Take a hero at level 29 with the role at 30, where HeroMan reports valid costs. Today nothing is darkened. With the change the reason is None, the hint is hidden, and both sprites look as they do today. After a successful commit that brings the hero to 30, the refreshed data gives ReachedRoleLevel at once.

Tests should pin down the darken matrix of the to-top sprite over the four module states crossed with blocked and unblocked. They should confirm that a role-capped to-top click still shows the error and not a silent return. They should check that a prefab without the new sprite and hint behaves as before. And they should check that the reason is recomputed after a commit.

@@ -1,6 +1,8 @@
 /*
  * Drives the hero level-up panel. SetHero caches the hero, then fills the level, experience,
- * attributes and material icons, and sets the state of the level-up-to-top button. Both level-up
+ * attributes and material icons, works out whether a level-up is blocked (no hero, the role-level
+ * cap, or no valid costs), darkens both level-up buttons while it is, and sets the state of the
+ * level-up-to-top button. Both level-up
  * buttons lead to OnClickLevelUp. It checks the role level and the costs, commits through HeroMan,
  * and replays a material effect for each experience item consumed. Material icons and effects
  * share the order of HeroMan's ordered experience items, so index i in cost_materials and
@@ -34,7 +36,24 @@
         public UISprite btnBGSprite;
         public UITransformStatus levelupBtnTransStatus;
 
+        /// <summary>
+        /// Background sprite of the single level-up button. When the prefab leaves it empty,
+        /// OnInit looks for a sprite on btnLevelUp itself.
+        /// </summary>
+        public UISprite btnLevelUpBGSprite;
+
+        /// <summary>
+        /// Optional hint near the level-up buttons that explains a blocked level-up. It is shown
+        /// only for the role-level cap.
+        /// </summary>
+        public UILabel levelUpBlockedHint;
+
         private DataHero data;
+
+        /// <summary>
+        /// Why the current hero cannot level up right now, or None when it can.
+        /// </summary>
+        private LevelUpBlockReason levelUpBlockReason = LevelUpBlockReason.NoHero;
 
         public void OnInit()
         {
@@ -42,6 +61,15 @@
             // The cost label for level-up-to-top lives under its own parent object, which starts
             // hidden.
             cost_val_levelUpToTop.transform.parent.gameObject.SetActiveEx(false);
+            if (btnLevelUpBGSprite == null && btnLevelUp != null)
+            {
+                btnLevelUpBGSprite = btnLevelUp.GetComponent<UISprite>();
+            }
+            // Nothing has been evaluated yet, so the hint starts hidden.
+            if (levelUpBlockedHint != null)
+            {
+                levelUpBlockedHint.SetActiveEx(false);
+            }
         }
 
         void OnDisable()
@@ -58,9 +86,10 @@
 
         public void OnHide()
         {
-            // Clears the cached button state so nothing from the last hero carries over until the
-            // next refresh recomputes it.
+            // Clears the cached button and block states so nothing from the last hero carries
+            // over until the next refresh recomputes them.
             btnLevelUpToTopState = (int)BtnLevelUpToTopState.Hide;
+            levelUpBlockReason = LevelUpBlockReason.NoHero;
             ClickLimitTool.Remove(btnLevelUp);
         }
 
@@ -110,9 +139,11 @@
             else
             {
                 // A hero may not reach or pass the role's level; a hero already at or above it
-                // gets an error and nothing is spent.
+                // gets an error and nothing is spent. The check stays live because the role may
+                // have levelled since the last refresh, and the shown block state follows it.
                 if (data.level >= Bean<RoleMan>.Instance.GetLevel())
                 {
+                    ApplyLevelUpBlockReason(LevelUpBlockReason.ReachedRoleLevel);
                     UIUtils.ShowSystemErrorMessage(Locale.L("ui.hero.info.levelup.greater.than.main.hero"));
                     return;
                 }
@@ -161,6 +192,12 @@
                     }
                 }
                 if (costs != null) costs.Dispose();
+
+                // Re-evaluate with the looked-up hero so both buttons and the hint show at once
+                // whether another level-up is possible.
+                if (hero != null) data = hero;
+                RefreshLevelUpState();
+                RefreshLevelUpToTopBtn();
             }
         }
 
@@ -257,9 +294,82 @@
         }
 
         /// <summary>
+        /// Works out why the current hero cannot level up right now, or None when it can. The
+        /// order follows OnClickLevelUp: a missing hero first, then the role-level cap, then the
+        /// costs HeroMan reports. Whether enough materials are owned is left to the cost check
+        /// on click, which prompts with its own messages.
+        /// </summary>
+        private LevelUpBlockReason EvaluateLevelUpBlockReason()
+        {
+            if (data == null)
+            {
+                return LevelUpBlockReason.NoHero;
+            }
+
+            if (data.level >= Bean<RoleMan>.Instance.GetLevel())
+            {
+                return LevelUpBlockReason.ReachedRoleLevel;
+            }
+
+            TempList<ConfCost> costs = null;
+            ConfCost consumeConf = null;
+            bool valid = Bean<HeroMan>.Instance.GetHeroLevelUpCosts(data, out costs, out consumeConf);
+            if (costs != null) costs.Dispose();
+
+            return valid ? LevelUpBlockReason.None : LevelUpBlockReason.CostsUnavailable;
+        }
+
+        private void RefreshLevelUpState()
+        {
+            ApplyLevelUpBlockReason(EvaluateLevelUpBlockReason());
+        }
+
+        /// <summary>
+        /// Stores the reason and shows it. The single level-up button is darkened whenever
+        /// levelling is blocked, and the hint names the role-level cap. Other reasons darken the
+        /// button and hide the hint. The to-top sprite follows through ApplyLevelUpToTopDarken.
+        /// </summary>
+        private void ApplyLevelUpBlockReason(LevelUpBlockReason reason)
+        {
+            levelUpBlockReason = reason;
+            bool blocked = reason != LevelUpBlockReason.None;
+
+            if (btnLevelUpBGSprite != null)
+            {
+                btnLevelUpBGSprite.SetDarkenEx(blocked);
+            }
+
+            if (levelUpBlockedHint != null)
+            {
+                bool showHint = reason == LevelUpBlockReason.ReachedRoleLevel;
+                levelUpBlockedHint.SetActiveEx(showHint);
+                if (showHint)
+                {
+                    levelUpBlockedHint.SetTextEx(Locale.L("ui.hero.info.levelup.greater.than.main.hero"));
+                }
+            }
+
+            ApplyLevelUpToTopDarken();
+        }
+
+        /// <summary>
+        /// The to-top sprite is dark when the module state is exactly Darken (visible but
+        /// locked), or when the button is shown at all and levelling is blocked. The module
+        /// state itself is not changed, so a blocked click still reaches the role-level error.
+        /// </summary>
+        private void ApplyLevelUpToTopDarken()
+        {
+            bool lockedByModule = btnLevelUpToTopState == (int)BtnLevelUpToTopState.Darken;
+            bool shown = btnLevelUpToTopState != (int)BtnLevelUpToTopState.Hide;
+            bool blocked = levelUpBlockReason != LevelUpBlockReason.None;
+            btnBGSprite.SetDarkenEx(lockedByModule || (shown && blocked));
+        }
+
+        /// <summary>
         /// Combines two module checks as bits: visible adds Darken (2), unlocked adds Show (4).
-        /// Example: visible and unlocked gives 2 | 4 = 6, so the button shows undarkened with
-        /// status 1. Visible but locked gives 2, which darkens it. Neither gives 0, which hides it.
+        /// Example: visible and unlocked gives 2 | 4 = 6, so the button shows with status 1,
+        /// undarkened unless levelling is blocked. Visible but locked gives 2, which darkens it.
+        /// Neither gives 0, which hides it.
         /// The value is stored and also returned for the click check.
         /// </summary>
         private int RefreshLevelUpToTopBtn()
@@ -276,8 +386,8 @@
                 btnLevelUpToTopState |= (int)BtnLevelUpToTopState.Show;
             }
 
-            // The darkening is cleared first, so only the Darken case leaves the sprite dark.
-            btnBGSprite.SetDarkenEx(false);
+            // The sprite's darkening is settled after the switch, from this state and the
+            // current block reason.
             switch (btnLevelUpToTopState)
             {
                 case (int)BtnLevelUpToTopState.Hide:
@@ -286,7 +396,6 @@
                     break;
                 case (int)BtnLevelUpToTopState.Darken:
                     levelUpToTop.SetActiveEx(true);
-                    btnBGSprite.SetDarkenEx(true);
                     levelupBtnTransStatus.SetStatus(1);
                     break;
                 case (int)BtnLevelUpToTopState.Show:
@@ -299,6 +408,8 @@
                     break;
             }
 
+            ApplyLevelUpToTopDarken();
+
             return btnLevelUpToTopState;
         }
         #endregion
@@ -314,6 +425,7 @@
             data = Bean<HeroMan>.Instance.GetHeroFromUUID(hero);
             if (data == null)
             {
+                ApplyLevelUpBlockReason(LevelUpBlockReason.NoHero);
                 return;
             }
             RefreshBaseInfo(refreshAll);
@@ -323,6 +435,7 @@
             }
             
             RefreshLevelUpCosts();
+            RefreshLevelUpState();
             RefreshLevelUpToTopBtn();
         }
 
@@ -333,5 +446,13 @@
             Darken = 0b0010,
             Show = 0b0100
         }
+
+        private enum LevelUpBlockReason
+        {
+            None,
+            NoHero,
+            ReachedRoleLevel,
+            CostsUnavailable
+        }
     }
 }
